The modification time always shows the date and the time together, in the formats from settings. Some views, such as a narrow column or a split date/time display, need only the date or only the time. The time converter should offer that choice. It should still follow the user's configured formats and keep today's output when no choice is made.

FileTimeConverter takes the storage manager's DateFormat and TimeFormat, joins them with a space and formats the time with the result. If App.Services is null or has no IStorageManager, it uses the fixed "yyyy-MM-dd HH:mm" instead. A FormatException from a format the user entered also falls back to that fixed string. The converter ignores its parameter, so a binding cannot ask for just one part. A view that wants only the date would have to copy the settings lookup itself or show text it does not need.

FileAgeConverter in the same file already switches on its parameter ("Brush"). I follow that pattern: a parameter of "Date" or "Time" picks one part, and anything else keeps the combined format. Each part has its own fixed fallback, "yyyy-MM-dd" or "HH:mm", used both when there is no storage and when the FormatException path runs. A date-only request therefore never falls back to showing a time. I pick the fallback once, before the lookup, so both paths use the same string.

One edge case matters. A custom format that is a single character means something else when it stands alone. If DateFormat is "d", then "d HH:mm" is a custom day-of-month pattern, but "d" alone is the standard short-date pattern. To keep a lone part custom, I prefix a one-character format with "%", the standard escape for that case. This only happens when a single part is requested. Combined strings are never one character, so they stay as they are. An unknown parameter, or none, behaves exactly as before. The class summary and the fallback comments need to mention the new option.

Examples, with DateFormat "yyyy/MM/dd", TimeFormat "HH:mm" and the time 2024-03-05 14:07. Today, every parameter gives "2024/03/05 14:07". Afterwards, "Date" gives "2024/03/05", "Time" gives "14:07", and no parameter still gives "2024/03/05 14:07". With no services, "Date" gives "2024-03-05". Tests should check each parameter, the no-storage fallbacks, and a DateFormat of "d" with "Date", which should give the day number and not a short date.

@@ -90,7 +90,7 @@
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
 }
 
-/// <summary>修改时间按设置里的日期与时间格式显示。</summary>
+/// <summary>修改时间按设置里的日期与时间格式显示；parameter 为 "Date" 或 "Time" 时只显示日期或时间部分。</summary>
 public sealed class FileTimeConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -100,19 +100,41 @@
             return string.Empty;
         }
 
-        // App.Services can be null before startup assigns it; then the fixed default format is
-        // used.
+        // "Date" or "Time" selects one part; any other parameter shows both, as before.
+        var part = parameter as string;
+        var fallback = part switch
+        {
+            "Date" => "yyyy-MM-dd",
+            "Time" => "HH:mm",
+            _ => "yyyy-MM-dd HH:mm",
+        };
+
+        // App.Services can be null before startup assigns it; then the fixed default format for
+        // the requested part is used.
         var storage = App.Services?.GetService<IStorageManager>();
-        var format = storage is null ? "yyyy-MM-dd HH:mm" : storage.DateFormat + " " + storage.TimeFormat;
+        var format = storage is null
+            ? fallback
+            : part switch
+            {
+                "Date" => storage.DateFormat,
+                "Time" => storage.TimeFormat,
+                _ => storage.DateFormat + " " + storage.TimeFormat,
+            };
+        // A lone one-character format would be read as a standard format; "%" keeps it custom.
+        if (format.Length == 1)
+        {
+            format = "%" + format;
+        }
+
         // A user-entered date or time format that .NET rejects throws FormatException, and the
-        // fixed format is used instead.
+        // fixed format for the requested part is used instead.
         try
         {
             return time.ToString(format, culture);
         }
         catch (FormatException)
         {
-            return time.ToString("yyyy-MM-dd HH:mm", culture);
+            return time.ToString(fallback, culture);
         }
     }
 
